UndoableValue is sealed, yet its value field and both lock-scope helpers are declared protected, as if derived classes could use them. None can exist, so the modifier misleads readers and draws a compiler warning. The edit methods have a similar problem: what they promise, including the InvalidOperationException when no edit is open, sits in plain comments, partly inside the bodies, where callers get no help from tooling. Make the class state its real accessibility, and document the edit contract where callers will find it. Runtime behaviour and the public members must stay exactly as they are.

UndoableValue<T> is declared sealed, but CurrentValue, CreateUndoScope and CreateEditScope are all protected. In a type that cannot be inherited, protected grants nothing beyond private. The compiler warns about that combination, and a reader is sent looking for subclasses that the language forbids. The declaration and the modifiers contradict each other, and the sealed keyword is the one that actually has effect.

I could resolve the contradiction the other way, by dropping sealed. That would open the class to inheritance and turn the field and the lock scopes into a real extension surface, which is a design decision rather than a tidy-up. Making the three members private describes the access that exists today and gives nobody a new capability. Code outside the type cannot be using them by name, because protected already shuts it out of a sealed class.

Once the field is private, its name should follow the convention set by _stack and _lockWrapper, so CurrentValue becomes _currentValue. The constructor assigns it, BeginEdit reads it and CancelEdit writes it, and all three move together. The one thing a rename could upset is reflection using the old name as a string. That is probably not happening for an undo holder, but a quick search for the text is worth doing.

The two scope helpers each consist of a single return statement, and I write them as expression-bodied members. The program already uses that form: the table view's CreateViewBehavior override, which constructs TableViewRowDataBehavior, is written with an arrow. I keep both helper names and both locks. CreateUndoScope still acquires the read lock and CreateEditScope the write lock. The summary above the first one says no member takes it, and that remains true. Whether the read scope deserves to stay is a separate question, so I leave it in place.

The other half of the problem is the comments. The line above CancelEdit says it returns the original value from the stack, although the method is void and really restores that value into the field. The useful facts, namely that EndEdit keeps the edited value and that an empty stack throws, are inside the method bodies. XML documentation is the idiom for this, and the class already uses it on CreateUndoScope. I move the facts into summaries and give EndEdit and CancelEdit an exception element for InvalidOperationException. The inner comments would then only repeat the documentation, so they go.

Take an instance built with 5. Under the present lines the constructor stores 5 in CurrentValue, BeginEdit pushes 5, and CancelEdit pops 5 back into CurrentValue, leaving the stack empty. Under the new lines the same sequence stores, pushes and restores 5, only through _currentValue. Two BeginEdit calls still push two copies, and each EndEdit or CancelEdit still consumes one of them, latest first.

Now take a fresh instance built with 5 where CancelEdit is called straight away. Stack.Pop throws InvalidOperationException before the assignment happens, so the field still holds 5 and the using block releases the write scope. EndEdit on a fresh instance throws in the same way. That is equally true before and after. I document the exception and do not soften it, since swallowing an unmatched call would hide a caller's mistake and change the outcome. I also considered a guard with a custom message, but that would alter the text callers get for no gain here.

A test should pin down the unmatched cases: EndEdit and CancelEdit each throw InvalidOperationException on a new instance, and after two BeginEdit calls exactly two closing calls succeed while a third throws. Those checks need only the public methods, so they hold equally against the old and new forms. The methods return nothing, so checking the restored value directly would mean reaching into the private field, and I would not tie a test to that. For the accessibility part, a build without the protected-in-sealed warning for this class is the right evidence.

@@ -10,59 +10,62 @@
 /// </summary>
 public sealed class UndoableValue<T> : IEditableObject where T : struct
 {
-    protected T CurrentValue;
+    private T _currentValue;
     // The stack of original values
     private readonly Stack<T> _stack = new Stack<T>();
     private readonly ReaderWriterLockWrapper _lockWrapper = new ReaderWriterLockWrapper();
 
     public UndoableValue(T item)
     {
-        CurrentValue = item;
+        _currentValue = item;
     }
 
     /// <summary>
     /// Returns a read lock scope. No member shown here takes it; the edit methods use the write
     /// scope.
     /// </summary>
-    protected IDisposable CreateUndoScope()
-    {
-        return this._lockWrapper.AcquireReadLock();
-    }
+    private IDisposable CreateUndoScope() => this._lockWrapper.AcquireReadLock();
 
-    protected IDisposable CreateEditScope()
-    {
-        return this._lockWrapper.AcquireWriteLock();
-    }
+    private IDisposable CreateEditScope() => this._lockWrapper.AcquireWriteLock();
 
     #region IEditableObject Members
-    // Make a copy of original value to the stack
+    /// <summary>
+    /// Saves a copy of the current value on the stack. Each call is closed by its own EndEdit or
+    /// CancelEdit.
+    /// </summary>
     public void BeginEdit()
     {
         using (CreateEditScope())
         {
-            this._stack.Push(this.CurrentValue);
+            this._stack.Push(this._currentValue);
         }
     }
 
-    // Remove the copy (edit)
+    /// <summary>
+    /// Keeps the edited value and drops the copy saved by the latest BeginEdit.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no open BeginEdit to end.
+    /// </exception>
     public void EndEdit()
     {
         using (CreateEditScope())
         {
-            // Keeps the edited value and drops the saved copy. If no BeginEdit came first,
-            // Stack.Pop throws InvalidOperationException.
             this._stack.Pop();
         }
     }
 
-    // Return original value from the stack
+    /// <summary>
+    /// Restores the value saved by the latest BeginEdit and removes that copy from the stack.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no open BeginEdit to cancel.
+    /// </exception>
     public void CancelEdit()
     {
         using (CreateEditScope())
         {
-            // Restores the value saved by the latest BeginEdit. This throws on an empty stack just
-            // as EndEdit does.
-            this.CurrentValue = this._stack.Pop();
+            this._currentValue = this._stack.Pop();
         }
     }
     #endregion
